When a custom menu goes out with an application download, nothing can say afterwards what became of it. The provider discards the result it is handed and keeps no trace of whether the menu was written, left out, or broken off halfway. Code that holds the provider should be able to ask how far the most recent request came, which application it was for, and which raw result code came back, if any. A result must never be credited to a request that wrote no menu. What is sent to the controller, and when, must stay exactly as it is.

The provider takes part in an application download at two moments. GetCustomDownloadTag is asked for content, and SetDownloadResult is handed a ushort afterwards. Today the second of these has a body that holds nothing but a "No operation" comment, so the code is lost the moment it arrives. The first leaves no trace of its own either: the guard on IsMCiApplication and bIsOnlineChange sets bFinished to true and returns, and the path that does write the menu also ends with bFinished set to true.

That makes very different outcomes look the same. A request for an application that is not accepted, a request during an online change, and a request that really writes the menu all report finished. If AddCustomMenuToTag or the buffer check throws, the object holds no sign that a menu was begun. Anyone wondering why a menu is missing on the controller has nothing to ask this class.

I want the provider to remember its most recent request: a state, the application guid and the raw result. The states are None before anything is asked, Incomplete while a request is running or after it breaks off, Skipped when the guard ends it, Written once the content and the buffer check are through, and ResultReceived when the code arrives. Three read-only properties expose this, and the enum is nested in the class so that its name does not compete with anything else in the namespace.

I considered reducing the result to a success flag, and decided against it. Zero probably means success, but nothing in these lines says so, and a wrong guess here would mislead exactly the person trying to diagnose a download. A nullable ushort passes on what the provider was told and also separates "no result yet" from a result of zero. Keeping a history per application is another possibility, but SetDownloadResult receives no guid, so a result can only be matched to the latest request. One record is the honest limit.

The order of the assignments matters. The record is reset at the very top of GetCustomDownloadTag, before IsMCiApplication is called, with the state at Incomplete, the new guid in place and the result set to null. If anything after that throws, the state stays Incomplete and no code from an earlier download lingers beside the new guid. Written is set only after EndOfBufferHelper.CheckAvailableBytesForId returns. That helper probably throws when space runs out; it still has to be checked, because if it signals a shortage some other way, Written would claim a little too much.

SetDownloadResult needs a condition of its own. The surrounding download may well report a result even when this provider contributed nothing, and storing it then would suggest that a menu had been judged. So the code is kept only when the state is Written. This also means that a second result without a new request in between is ignored, and the first one stands. I also assume that the same provider instance receives both calls, which is probably so given that the interface splits them, but it is worth confirming.

Take an accepted application, a full download and a result of 5. Under the present lines the menu is written, bFinished is true, and the 5 vanishes. Under the new lines the same menu is written and bFinished is still true, but the state goes from Incomplete to Written and then to ResultReceived, with LastDownloadResult at 5. Now take the same application during an online change, followed by a result of 0. Today the call returns finished and the 0 is dropped. Afterwards the call still returns finished, the state is Skipped, and LastDownloadResult stays null because nothing was written.

Nothing that reaches the controller moves. The guard keeps its condition and its early return, the calls that write the menu keep their order and arguments, and the method still ends finished whatever AddCustomMenuToTag reports. The header comment does have to change, since it says the provider ignores the download result. It remains true that no request depends on an earlier one, because the record is only ever overwritten and never consulted when writing.

Tests should pin down the transitions: a fresh provider gives None, an empty guid and no result; a skipped request followed by a result stays Skipped with no result; a written request followed by 0 gives ResultReceived with 0 and not null. Two more deserve a case each. A new request after a completed one must clear the old code at once, and an exception while the menu is being written must leave Incomplete together with the guid of the application that was being served.

@@ -3,8 +3,9 @@
  * for applications that IsMCiApplication accepts, and never during an online change.
  * GetCustomDownloadTag looks up a menu number from the stored index and opens a single data tag.
  * It hands that tag to the base class AddCustomMenuToTag, then checks the remaining buffer space.
- * The provider asks for no existing tags and ignores the download result, so each call is
- * independent of earlier downloads.
+ * The provider asks for no existing tags, so each call is independent of earlier downloads.
+ * It remembers the state, application and result code of the most recent request for readers
+ * only; what is written never depends on that record.
  */
 namespace FenveZa.ElreVia.Comms.Online_Services
 {
@@ -22,6 +23,41 @@
     class CustomMenuExtended1ImageDownload : CustomMenuExtendedBase, ICustomDownloadTagProvider
     {
         private int _extendedMenuNumberIndex;
+        private MenuDownloadState _lastDownloadState = MenuDownloadState.None;
+        private System.Guid _lastDownloadApplication = System.Guid.Empty;
+        private ushort? _lastDownloadResult;
+
+        /// <summary>
+        /// How far a download request for this menu has come. Incomplete also covers a request
+        /// that was broken off by an exception.
+        /// </summary>
+        public enum MenuDownloadState
+        {
+            None,
+            Incomplete,
+            Skipped,
+            Written,
+            ResultReceived
+        }
+
+        /// <summary>State of the most recent download request.</summary>
+        public MenuDownloadState LastDownloadState
+        {
+            get { return _lastDownloadState; }
+        }
+
+        /// <summary>Application of the most recent request, or an empty guid before the first.</summary>
+        public System.Guid LastDownloadApplication
+        {
+            get { return _lastDownloadApplication; }
+        }
+
+        /// <summary>Raw result code for the menu last written, or null while there is none.</summary>
+        public ushort? LastDownloadResult
+        {
+            get { return _lastDownloadResult; }
+        }
+
         /// <summary>
         /// Tag id of the data node added for this menu; the plain image provider uses 0x0321, so
         /// the two menus land in separately identified tags.
@@ -37,10 +73,17 @@
         public void GetCustomDownloadTag(IComplexNodeWriter complexNodeForAddingCustomTag, int nLastSuccessfulTagIndex,
                                             System.Guid applicationGuid, bool bIsOnlineChange, out bool bFinished)
         {
+            // The record starts over first, so an exception below leaves the request incomplete
+            // and never next to the result of an earlier download.
+            _lastDownloadState = MenuDownloadState.Incomplete;
+            _lastDownloadApplication = applicationGuid;
+            _lastDownloadResult = null;
+
             // A non-MCi application or an online change ends the call without adding any tag,
             // reporting finished so the download moves on.
             if (!IsMCiApplication(applicationGuid) || bIsOnlineChange)
             {
+                _lastDownloadState = MenuDownloadState.Skipped;
                 bFinished = true;
                 return;
             }
@@ -51,6 +94,7 @@
             
             AddCustomMenuToTag(menuNumber, customMenuTag, applicationGuid, complexNodeForAddingCustomTag,bIsOnlineChange, out  bFinished);
             EndOfBufferHelper.CheckAvailableBytesForId(complexNodeForAddingCustomTag);
+            _lastDownloadState = MenuDownloadState.Written;
             // Whatever AddCustomMenuToTag reported, the provider ends finished, so its whole
             // content is produced in a single pass.
             bFinished = true;
@@ -58,7 +102,13 @@
 
         public void SetDownloadResult(ushort usResult)
         {
-            //No operation
+            // A result only concerns this menu if the latest request actually wrote it.
+            if (_lastDownloadState != MenuDownloadState.Written)
+            {
+                return;
+            }
+            _lastDownloadResult = usResult;
+            _lastDownloadState = MenuDownloadState.ResultReceived;
         }
 
         public void SetExistingDownloadTags(BinaryWriter ExistingDownloadTags)
